Both authorisation URL replies carry an expiry, but it is available only as raw text, so anyone who wants to know whether a URL is still usable has to parse that text and decide what a missing time zone means. Please let each of the two replies also give its expiry as a UTC date and time. Text with no offset should count as UTC. An expiry that is absent, empty or not an ISO 8601 date and time should come back as null rather than throw. The raw text must stay available, and reading the replies from XML must not change.

Both authorisation replies hold their expiry as a plain string: strExpires beside strAction in one, dtmExpires beside strURL in the other. The comment on dtmExpires says outright that the text is kept unparsed and that any date conversion is left to the caller. The dtm prefix makes this more awkward, because the name suggests a DateTime while the type is string. An authorisation URL with an expiry invites one obvious question, whether it can still be used, and these types cannot help answer it.

Leaving the conversion outside means each place that needs it picks its own culture, its own accepted formats and its own reading of a value without an offset. An ordinary DateTime.Parse also converts a value that has an offset into the machine's local time, so two servers in different zones could hold different clock readings for one reply. The meaning of the Expires element belongs with the types that describe these replies, so I want the rule settled here once.

The tempting alternative is to change the two fields to DateTime and let XmlSerializer convert them. I reject that for two reasons. It would change the type of public fields that other code may read as strings, and a badly formed expiry would then make the whole reply fail to deserialize, taking the URL with it. Callers do use the URL and the action from these replies, and they should not lose them over a date nobody may be looking at. So the string fields stay as they are, and each type gains a read-only dtmExpiresUtc computed from its text. It is marked XmlIgnore, which makes it plain that it has no part in the XML mapping.

Both properties go through one small internal helper, so the two replies cannot drift apart. It uses DateTime.TryParseExact with the invariant culture and a single ISO 8601 pattern whose fractional seconds and offset are optional. I prefer that to the lenient TryParse, which would accept something like 04/03/2025 and, under the invariant culture, silently take it as the third of April. A null is more honest than a wrong expiry. AssumeUniversal covers text without an offset, and AdjustToUniversal makes the result UTC when an offset is present.

Take an Expires of 2025-03-04T10:15:00+01:00. Today the reply offers just that string. With the new property the string is still there, and dtmExpiresUtc gives 09:15 on 4 March 2025 with Kind set to Utc. The same text without +01:00 gives 10:15 UTC. The text 04/03/2025 10:15 gives null, while the string field still shows exactly what arrived.

An absent element leaves the string null, and TryParseExact answers false for null and for empty text instead of throwing, so both end up as null. A date with no time also gives null, since the pattern requires hours, minutes and seconds; guessing midnight could declare a URL dead a day early. Null therefore means that no usable moment is known, not that the URL never expires, and a caller that needs to tell absent from unreadable can look at the string. I am assuming the service sends ISO 8601, as XML date values usually are; that should be checked against a real reply.

Two comments stop being true and have to follow. The file header says that none of the classes has behaviour, and the comment on dtmExpires says that conversion is left to the caller. The helper also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should deserialize each reply from a small XML string and check the raw text together with the parsed value. The cases worth pinning are a Z suffix, a non-zero offset, no offset, fractional seconds, a missing element and a slash-separated date. They should assert Kind as well as the clock value, because DateTime equality ignores Kind. Running one case under a non-English current culture would confirm that the machine's settings have no influence.

@@ -1,11 +1,13 @@
 /*
  * Defines plain classes that XmlSerializer fills from XML replies: a job status record, two error
- * shapes, an intermediary record with its scopes, and two authorisation URL replies. None of them
- * has behaviour. The element names in the attributes must match the incoming XML exactly,
+ * shapes, an intermediary record with its scopes, and two authorisation URL replies. They only
+ * hold data, except that the two authorisation replies can also give their expiry as a UTC
+ * DateTime. The element names in the attributes must match the incoming XML exactly,
  * including case. No root declares a namespace, so each document is expected in the empty
  * namespace.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorteTor.PensionSync
@@ -178,6 +180,34 @@
 
         [XmlElement("Action", IsNullable = true)]
         public string strAction;
+
+        /// <summary>
+        /// strExpires as a UTC DateTime, or null when it is absent or not ISO 8601.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dtmExpiresUtc
+        {
+            get
+            {
+                return clsAuthorisationExpiry.ParseUtc(this.strExpires);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the expiry text of both authorisation replies. Only an ISO 8601 date and time is
+    /// accepted, and text without an offset is taken as UTC.
+    /// </summary>
+    internal static class clsAuthorisationExpiry
+    {
+        internal static DateTime? ParseUtc(string strExpiryText)
+        {
+            DateTime dtmParsed;
+            bool blnParsed = DateTime.TryParseExact(strExpiryText, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtmParsed);
+            return blnParsed ? (DateTime?)dtmParsed : null;
+        }
     }
     #endregion
 
@@ -190,11 +220,23 @@
         public string strURL;
 
         /// <summary>
-        /// This is a string, so the expiry text is kept unparsed and any date conversion is left to
-        /// the caller.
+        /// This is a string, so the expiry text is kept exactly as received; dtmExpiresUtc gives the
+        /// converted value.
         /// </summary>
         [XmlElement("Expires", IsNullable = true)]
         public string dtmExpires;
+
+        /// <summary>
+        /// dtmExpires as a UTC DateTime, or null when it is absent or not ISO 8601.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dtmExpiresUtc
+        {
+            get
+            {
+                return clsAuthorisationExpiry.ParseUtc(this.dtmExpires);
+            }
+        }
     }
 
     #endregion
